The publish verb mishandles a feed given as a file: URI. It treats the whole URI text as a relative path, so the push targets a wrong folder under the current directory. Such a feed should resolve to the folder it names, while plain folders and feed URLs keep working as today.

The present code asks whether the feed parses as an absolute URI that is not a file URI. If so, the text goes through untouched; otherwise it goes to Path.GetFullPath. That second branch mixes two different inputs: a folder path and a URI with the file scheme. GetFullPath knows nothing of URIs, so it sees a relative path whose first segment is "file:" and joins it to the current directory.

With a current directory of /work, file:///srv/feed becomes /work/file:/srv/feed today, which is not the folder the user named. Under the new lines the parsed URI's LocalPath is /srv/feed, and GetFullPath leaves that as it is. Percent escapes are resolved as well, so file:///srv/my%20feed gives /srv/my feed. The feed named in the success message should then be that folder instead of the mangled path.

The tempting shortcut is to use LocalPath whenever IsFile is true. I avoid it because a plain absolute path such as C:\feed also parses as a file URI, and a folder name containing a percent sign or a hash could probably be reinterpreted on the way through. I therefore take LocalPath only when the typed text begins with file:, ignoring case, and every other folder goes to GetFullPath exactly as typed. Passing the URI on unchanged is the other option, but it would break the rule that a folder feed always reaches the request as an absolute path.

When parsing fails, uri is null, so the prefix test has to check for that before LocalPath is read; a relative folder like feed still becomes /work/feed. An https feed skips the block and keeps its exact text. The header comment says anything but a non-file URI is simply made absolute, so it needs the new case too. Tests should pin the FeedUrl for a file: URI, one with an escaped space, an upper-case FILE: prefix, a relative folder, an absolute folder with a percent sign in its name, and an https feed. The handler is registered through its constructor, which stays the same.

@@ -1,7 +1,8 @@
 /*
  * Adds a publish verb that pushes one .nupkg to a feed, which may be a folder or a URL. An
- * absolute, non-file URI is passed as given, and anything else is made an absolute folder path. On
- * success, the message names the first pushed package's id and version and the feed.
+ * absolute, non-file URI is passed as given, a file: URI is turned into the folder it names, and
+ * anything else is made an absolute folder path. On success, the message names the first pushed
+ * package's id and version and the feed.
  */
 using CommandLine;
 using UiPath.Studio.App.CommandLine;
@@ -45,12 +46,20 @@
 
     protected override async Task<ICommandLineExecuteResult> Execute(PublishArguments args, ICommandLineExecutionContext executionContext)
     {
-        var isUrl = Uri.TryCreate(args.Feed, UriKind.Absolute, out var uri) && !uri.IsFile;
+        var feedUrl = args.Feed;
+        if (!Uri.TryCreate(args.Feed, UriKind.Absolute, out var uri) || uri.IsFile)
+        {
+            // A plain absolute path parses as a file URI too, so only text written with the file:
+            // scheme is converted. Any other folder is used as typed.
+            var isFileUri = uri != null && args.Feed.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+            feedUrl = Path.GetFullPath(isFileUri ? uri.LocalPath : args.Feed);
+        }
+
         var request = new PushPackagesRequest
         {
             FeedModel = new FeedModel
             {
-                FeedUrl = isUrl ? args.Feed : Path.GetFullPath(args.Feed),
+                FeedUrl = feedUrl,
                 ApiKey = args.ApiKey,
                 PublishMethod = PackagePublishMethod.NuGet
             }
